When a workspace item points to a file or folder that has been moved or deleted, "show in Explorer" and "open folder in Explorer" still pass the stale path straight to explorer.exe. Explorer then lands somewhere unrelated, with no hint of where the item used to live. These commands should instead open the closest folder on that path that still exists. If nothing on the path exists any more, they should open the PC view.

Today `ShowInExplorer` handles two special cases. The PC marker and anything whose trimmed length is at most 2, such as "D:", both open `shell:MyComputerFolder`. Every other path goes to explorer.exe as `/select,"path"`. `OpenFolderInExplorer` does the same: anything but the PC marker is passed quoted. Neither method checks whether the target still exists. The workspace probably keeps the path of an item long after the file behind it is moved or deleted, and the Explorer menu entry is enabled whenever the item has a location. So a stale path reaches explorer.exe unchanged. For a missing selection target Explorer probably falls back to a default folder, which tells the user nothing about where the item was.

The fix is to walk up from the missing path to the nearest ancestor that is still a directory. `ParentOf` already does the hard part. It trims trailing backslashes, maps "C:\Dir" to "C:\", and sends a root such as "C:\" to `PcPath` because "C:" has no directory name. A small private helper can loop on `Directory.Exists` and `ParentOf` until it finds a folder or reaches `PcPath`. The loop always ends, because `ParentOf` either returns a strictly shorter directory name or `PcPath`. UNC roots and relative names also end at `PcPath`, since `GetDirectoryName` gives null or empty for them. I prefer this to a fallback that only tries the immediate parent. A whole folder tree being moved is a common case, and then the parent is gone as well.

In `ShowInExplorer` the new branch sits after the drive-root check. A missing "Z:\" therefore still opens the PC view as before. The branch applies only when the path is neither an existing file nor an existing directory. It also excludes shell items, so their strings keep going to `/select` unchanged. Otherwise `ParentOf` would turn something like "::{…}" into the PC entry. When the branch applies, it starts the search from the parent and hands the result to `OpenFolderInExplorer`, which already knows how to open either a folder or the PC view. `OpenFolderInExplorer` applies the same walk to its own argument, with the same shell-item exclusion. An existing folder resolves to itself there, so today's behaviour for valid input stays as it is. All of this happens inside the existing try blocks, so errors are still swallowed silently.

As an example, say "C:\Work\old" was deleted and "C:\Work" still exists. Today `ShowInExplorer("C:\Work\old\report.txt")` runs explorer with `/select,"C:\Work\old\report.txt"`. With the new walk, `ParentOf` gives "C:\Work\old", which is missing, then "C:\Work", which exists, and explorer opens `"C:\Work"`. `OpenFolderInExplorer("X:\gone\deeper")` on an unmounted X: walks to "X:\gone", then "X:\", then `PcPath`, and opens `shell:MyComputerFolder`.

A test should pin down several cases. An existing file is still selected. A missing file under an existing folder opens that folder. A missing chain up to an absent drive opens the PC view. A shell item path is passed through as before. The header comment and the `ShowInExplorer` comment need a sentence about the fallback.

@@ -100,6 +100,21 @@
         return Path.GetDirectoryName(p) is { Length: > 0 } d ? d : PcPath;
     }
 
+    /// <summary>
+    /// Walks up from path to the closest folder that still exists. Returns PcPath when nothing on
+    /// the way exists, for example when the drive itself is gone.
+    /// </summary>
+    static string NearestExistingFolder(string path)
+    {
+        string p = path;
+        while (!IsPc(p))
+        {
+            if (Directory.Exists(p)) return p;
+            p = ParentOf(p);
+        }
+        return PcPath;
+    }
+
     public static void Open(string path)
     {
         try {
@@ -124,19 +139,24 @@
     public static void ShowInExplorer(string path)
     {
         // A drive root, whose trimmed length is at most 2 as in "D:", opens the PC folder instead
-        // of selecting the drive.
+        // of selecting the drive. A path that no longer exists opens the closest folder above it
+        // that still does, or the PC folder when none is left.
         try {
             if (IsPc(path)) System.Diagnostics.Process.Start("explorer.exe", "shell:MyComputerFolder");
             else if (path.TrimEnd('\\').Length <= 2) System.Diagnostics.Process.Start("explorer.exe", "shell:MyComputerFolder");
+            else if (!ShellItems.IsShellItem(path) && !File.Exists(path) && !Directory.Exists(path))
+                OpenFolderInExplorer(NearestExistingFolder(ParentOf(path)));
             else System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
         } catch { }
     }
 
     public static void OpenFolderInExplorer(string folder)
     {
+        // A folder that no longer exists falls back to the closest existing folder above it.
         try {
-            if (IsPc(folder)) System.Diagnostics.Process.Start("explorer.exe", "shell:MyComputerFolder");
-            else System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            string target = ShellItems.IsShellItem(folder) ? folder : NearestExistingFolder(folder);
+            if (IsPc(target)) System.Diagnostics.Process.Start("explorer.exe", "shell:MyComputerFolder");
+            else System.Diagnostics.Process.Start("explorer.exe", "\"" + target + "\"");
         } catch { }
     }
 
